The V1 board assembly view side is paired with its contract side twice, once for saving and once for loading, and nothing ties the two pairings together. If one of them is changed and the other is not, or two sides are crossed in one direction, the code still compiles and a saved view can come back showing the wrong side. Make the pairing live in one place, with loading following whatever saving does. The six sides must convert exactly as today in both directions, and undefined values must still fail with a plain Exception.

ToObject is the loading half of this converter. Today it is a chain of six separate comparisons, one each for Top, Bottom, Left, Right, Front and Back, and every one returns the contract member of the same name. If none of them matches, it falls through to a bare throw of Exception. The header comment describes FromObject as covering the same six sides in the opposite direction, so the correspondence between the two enums is spelled out twice.

Nothing is wrong with the results at the moment. The weakness is that the header promises that a round trip returns the starting side, and that promise holds only because two hand-written lists happen to agree. The compiler checks that each return has the right enum type, but it cannot tell Left from Right. A slip in one branch of ToObject would build cleanly and load a left view as a right view, with no exception to draw attention to it. For a drawing that is a nasty kind of error, because the result still looks plausible.

What I want is for one direction to be the authority and the other to be computed from it. FromObject is the natural authority because it decides what goes into saved data. If I leave its body alone, the V1 values written for each side cannot shift as a side effect of this work. ToObject then only has to answer one question: which contract side does FromObject turn into this data value?

So ToObject becomes a short loop over the convertible contract sides, calling FromObject on each and returning the first side whose result equals the argument. The throw after it stays where it is. The loop needs something to walk over, and for that I add a private array called ConvertibleSides holding the six contract members. The array pairs nothing with anything. It only says which sides are candidates, so it cannot cross two of them, whatever order it is in.

I consider walking Enum.GetValues over the contract enum instead, which would spare me the array. The trouble is that it makes loading depend on every member the contract enum has or later gains. If a contract side without a V1 counterpart came up before the one being looked for, FromObject would throw in the middle of the search, and a perfectly good stored value would stop loading. An explicit list of the sides V1 knows keeps the search within what this format supports.

The other candidate is a table of pairs that both methods read. It would also give a single pairing, but it means rewriting the saving direction as well, and that is the half I most want to leave undisturbed. Casting the integer across is not acceptable either: the data enum fixes its own numbers from 0 to 5, but I would be relying on the contract enum using the same ones, which nothing here guarantees.

Take BoardAssemblyViewSideData.Left, whose value is 2. Under the present code the comparisons with Top and Bottom fail, the third one matches, and BoardAssemblyViewSide.Left comes back. Under the new code the loop tries Top and Bottom, whose data members differ from Left, then tries Left, finds that FromObject gives the data member Left, and returns BoardAssemblyViewSide.Left. The answer is the same, reached through the saving rule instead of a second copy of it.

Now take an undefined value such as (BoardAssemblyViewSideData)6. At present all six comparisons fail and the method throws a plain Exception. In the loop, none of the six candidates maps to 6, so it runs to its end and reaches the same throw. A value of 0 is Top in both versions, so a data object whose side was never set keeps its present reading too.

Both the board assembly view data and the component view data call FromObject when they are filled and ToObject when they are turned back, always through the class name. The signatures, the extension form and the accessibility all stay as they are, so those calls need no attention. The cost is at most six small calls per conversion, which is negligible for a property converted once per view.

Adding a side later does change shape, and the comments should say so. The new side needs a branch in FromObject and an entry in the array. Forgetting the entry makes loading that side throw, which is loud and easy to trace. An entry without a branch makes FromObject throw when the search reaches it, which is equally loud. Neither mistake can return the wrong side quietly. The header's description of ToObject as a separate reverse mapping also has to be reworded, since it now searches through FromObject.

A test should pin the six loading results by name, each data member against its expected contract member, and not only the round trip. With the inverse derived, a round trip passes even if FromObject itself has two sides crossed, so the explicit expectations are what protect data already saved. The same named check is worth having for the saving direction, along with one case showing that the value 6 makes ToObject throw.

@@ -1,8 +1,10 @@
 /*
  * Converts the board assembly view side between the contract enum and the V1 serialization enum,
  * in both directions. FromObject maps each of the six contract sides to the data member of the
- * same name, and ToObject does the reverse, so a round trip returns the starting side. Both are
- * extension methods. Both throw a plain Exception for any value outside the six named members, so
+ * same name and is the only place that pairs the two enums. ToObject searches the six sides for
+ * the one that FromObject maps to the given data member, so a round trip returns the starting
+ * side. Both are extension methods.
+ * Both throw a plain Exception for any value outside the six named members, so
  * an undefined integer cast into either enum fails the conversion instead of getting a default.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The explicit numbers fix each side's underlying value, so code that keeps the integer still
-    /// reads the same side if the members are reordered.
+    /// reads the same side if the members are reordered. A new side also needs a branch in
+    /// FromObject and an entry in ConvertibleSides; ToObject then follows without a change.
     /// </summary>
     internal enum BoardAssemblyViewSideData
     {
@@ -26,6 +29,24 @@
 
     internal static class BoardAssemblyViewSideDataConverter
     {
+        /// <summary>
+        /// The contract sides that V1 can store, as candidates for ToObject. Every entry must have
+        /// a branch in FromObject. The list holds no pairing, so its order does not matter.
+        /// </summary>
+        private static readonly BoardAssemblyViewSide[] ConvertibleSides =
+        {
+            BoardAssemblyViewSide.Top,
+            BoardAssemblyViewSide.Bottom,
+            BoardAssemblyViewSide.Left,
+            BoardAssemblyViewSide.Right,
+            BoardAssemblyViewSide.Front,
+            BoardAssemblyViewSide.Back,
+        };
+
+        /// <summary>
+        /// Decides which data member stands for each contract side. ToObject is derived from this
+        /// method, so a change here changes both directions.
+        /// </summary>
         public static BoardAssemblyViewSideData FromObject(this BoardAssemblyViewSide obj)
         {
             if (obj == BoardAssemblyViewSide.Top)
@@ -61,36 +82,17 @@
             throw new Exception();
         }
 
+        /// <summary>
+        /// Returns the contract side that FromObject maps to the given data member.
+        /// </summary>
         public static BoardAssemblyViewSide ToObject(this BoardAssemblyViewSideData data)
         {
-            if (data == BoardAssemblyViewSideData.Top)
+            foreach (BoardAssemblyViewSide side in ConvertibleSides)
             {
-                return BoardAssemblyViewSide.Top;
-            }
-
-            if (data == BoardAssemblyViewSideData.Bottom)
-            {
-                return BoardAssemblyViewSide.Bottom;
-            }
-
-            if (data == BoardAssemblyViewSideData.Left)
-            {
-                return BoardAssemblyViewSide.Left;
-            }
-
-            if (data == BoardAssemblyViewSideData.Right)
-            {
-                return BoardAssemblyViewSide.Right;
-            }
-
-            if (data == BoardAssemblyViewSideData.Front)
-            {
-                return BoardAssemblyViewSide.Front;
-            }
-
-            if (data == BoardAssemblyViewSideData.Back)
-            {
-                return BoardAssemblyViewSide.Back;
+                if (FromObject(side) == data)
+                {
+                    return side;
+                }
             }
 
             throw new Exception();
